The article list does not stop when its query details are invalid. A filter, sort or paging value that cannot be read still leads to a repository load with whatever else was understood, and a list that comes back is carried on towards the client although the request was wrong. A caller could take that for the list they asked for.

Such a request should be answered with the documented 400 before any articles are loaded. The reason should keep its present documented wording and also name the rejected parameters, without repeating their values. Valid requests must behave as they do now.

I start from the order of things in GetArticles. The first statement hands SessionToken and queryDetails to SbcApiRepository.GetArticles, and only afterwards does anything look at ModelState. That look is half of the condition that decides about the 404. So a request whose query string is already known to be bad still costs a full load, and the action itself never answers it with a 400.

The comment above the 404 check confirms that this is a path the code expects. It says that with invalid query details a null falls through to FromResult, which is left to produce the error response. That covers a null result only. When the repository returns a list, the condition is false whatever the model state says, and the list travels on past the check. Nothing in the action separates that case from a healthy request.

Why a list can come back at all follows from how binding works. When a value cannot be converted, the binder records an error in the model state and leaves the property at its default. The queryDetails object still exists and looks ordinary. The repository receives that object and has no sign that one of its values is a default only because the supplied one was unreadable.

Take a request with take=abc, assuming the bound property is called Take. Under the present lines ModelState is invalid, the repository is called with the default for Take, and it probably returns a normal page. Since queryResult is not null, the 404 branch is skipped and the page goes on. Whether FromResult then refuses it is something I would still check, but the load has been spent either way, and the action depends on a later step to notice.

Under the new lines the same request stops at the first statement. ModelState.IsValid is false, so the action returns StatusCodeWithReason with status 400 and the text "The request is invalid. Please check input parameter values. Rejected: Take." The repository is never asked. If Skip is unreadable as well, the ending becomes "Rejected: Skip, Take." because the names are sorted ordinally, which keeps the text stable for the same set of errors.

The simplest alternative is to move the check to just after the load and return 400 there. That would fix the answer but still load articles for a request that cannot be honoured. Another is to rely on FromResult for everything, which is roughly the present arrangement, and it leaves the non-null case unclear to anybody reading this action. Checking before the call settles both points in the place where the query details arrive.

I also consider returning BadRequest(ModelState). It is the framework's usual answer, but it gives a structured body, while this action reports its own 404 through StatusCodeWithReason. Using the same helper keeps the two refusals alike for a client. It also avoids sending the framework's error messages, which often repeat the rejected value. The name of the parameter is enough for the caller to find the mistake.

The documented 400 text already exists as a literal in the SwaggerResponse attribute. If I typed the same sentence again in the action, the two could drift apart. A private constant serves both, since an attribute argument accepts a constant expression. The description keeps its sentence and gains one more, saying that the reason names the rejected parameters, so the generated documentation matches what the action now sends.

Building the reason needs a little care. An entry in the model state is not automatically an error, because values that were read correctly have entries too. I therefore select entries whose Errors collection is not empty. An error can also sit under an empty key, when it belongs to the model as a whole or when the framework stops after too many errors. Such a key has nothing to name, so it is left out, and if no name remains the plain sentence goes out alone.

The characters in a name matter too. Keys normally come from declared property names, but an indexed or dictionary-like value can carry part of the request text in its key. StatusCodeWithReason probably puts its text into the HTTP reason phrase, where line breaks or characters outside ASCII are not acceptable to the server. I keep only names made of visible ASCII characters. Dropping an odd name costs the caller a hint, while keeping it might cost them the whole response.

The existing ModelState.IsValid in the 404 condition looks redundant once the early check is there. I leave it alone. I do not know that the load can never add an error of its own to the model state, and if it does, the present behaviour is to let the null reach FromResult. The condition costs nothing and preserves that. Its comment does need new wording, because unreadable query details no longer get that far.

What a caller notices is limited to invalid requests. They get a 400 where they might have received a list or whatever FromResult makes of the situation, and the reason may differ from the one that path produces. For a valid request the early check is passed, the repository gets the same SessionToken and queryDetails, and a null still leads to the same 404. One thing to confirm is that the session check runs ahead of the action, so that a wrong token combined with a bad query still reads as a 401.

The method's API description should say this as well, because it is what integrators read. A short section after the pagination text fits there, explaining that invalid details are never ignored, that the names of the parameters come back, and that a request with one bad value is refused as a whole. The last point matters, since options can be combined and someone might expect the good ones to be applied.

A test should put an error under Take in the model state, call GetArticles with a repository double, and assert a 400 and that the double was never called. A second case uses a valid model state with a null result and expects the 404 as before, and a third expects a returned list to come through. For the reason I would pin down two errors in sorted order, a correct entry that is not named, and an error under an empty key giving only the general sentence.

@@ -5,6 +5,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Linq;
 
@@ -22,6 +23,12 @@
     [Route("v{version:apiVersion}/articles")]
     public sealed class ArticlesController : SbcBaseController
     {
+        /// <summary>
+        /// General reason of a 400 response. It is shared by the API description and the response
+        /// itself, so that both always say the same.
+        /// </summary>
+        private const string InvalidRequestReason = "The request is invalid. Please check input parameter values.";
+
         private readonly IMapper _mapper;
 
         public ArticlesController(ISbcApiRepository sbcApiRepository, IMapper mapper) : base(sbcApiRepository)
@@ -113,6 +120,20 @@
         /// <br/><br/>
         /// 
         /// The pagination information is returned via response headers of the request.
+        /// 
+        /// <br/><br/><hr/>
+        /// 
+        /// <strong>Invalid query details</strong>
+        /// 
+        /// <br/><br/>
+        /// 
+        /// Filtering, sorting and pagination values which cannot be read (for example a take which is not a number) are
+        /// never ignored. The request is refused as a whole with status code 400 and no articles are loaded, even if
+        /// all other values are correct.
+        /// 
+        /// <br/><br/>
+        /// 
+        /// The reason of the response names the rejected query parameters. The rejected values are not repeated.
         /// 
         /// </summary>
         /// <param name="queryDetails">Query values for filtering and sorting request</param>
@@ -125,16 +146,27 @@
         [SwaggerResponse(StatusCodes.Status401Unauthorized, "Wrong session token.")]
         [SwaggerResponse(StatusCodes.Status404NotFound, "Articles are not found. " +
                 "Possible reason could be that the requested Article does not exist.")]
-        [SwaggerResponse(StatusCodes.Status400BadRequest, "The request is invalid. Please check input parameter values.")]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, InvalidRequestReason +
+                " The reason names the rejected query parameters.")]
         public IActionResult GetArticles([FromQuery] ViewModel.QueryDetailsVM queryDetails)
         {
+            // A value which could not be read leaves its property at the default, and the
+            // repository cannot tell that apart from a value which was never given. The request
+            // therefore ends here, before a list is loaded which the caller did not ask for.
+            if (!ModelState.IsValid)
+            {
+                return StatusCodeWithReason(StatusCodes.Status400BadRequest,
+                    DescribeInvalidQueryDetails(ModelState));
+            }
+
             // The repository gets the session token and the raw query details; filtering, sorting,
             // paging and the dealer and customer restrictions all happen behind this call.
             var queryResult = SbcApiRepository.GetArticles(SessionToken, queryDetails);
 
-            // A null result only turns into 404 while the model state is valid. With invalid query
-            // details the null falls through to FromResult, which is left to produce the error
-            // response, so this check must stay ahead of it.
+            // A null result only turns into 404 while the model state is still valid. Unreadable
+            // query details are already answered above; should the load itself leave an error in
+            // the model state, the null falls through to FromResult, which is left to produce the
+            // error response, so this check must stay ahead of it.
             if (queryResult == null && ModelState.IsValid)
             {
                 return StatusCodeWithReason(StatusCodes.Status404NotFound, "Articles are not found. " +
@@ -164,5 +196,41 @@
                 }).ToArray()
             });
         }
+
+        /// <summary>
+        /// Builds the reason of a 400 response from the errors of the model state.
+        /// </summary>
+        /// <param name="modelState">The model state which holds at least one error</param>
+        /// <returns>The general reason, followed by the names of the rejected query parameters if there are any</returns>
+        private static string DescribeInvalidQueryDetails(ModelStateDictionary modelState)
+        {
+            // Correct values have an entry in the model state too, only those with errors count.
+            // Sorting keeps the text stable for the same set of errors.
+            var rejectedNames = modelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key)
+                .Where(IsPresentableName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            // Errors which belong to the request as a whole have no name to report.
+            if (rejectedNames.Length == 0)
+            {
+                return InvalidRequestReason;
+            }
+
+            return InvalidRequestReason + " Rejected: " + string.Join(", ", rejectedNames) + ".";
+        }
+
+        /// <summary>
+        /// Tells whether the name of a query parameter can be part of a reason. The name of an indexed
+        /// value may contain text of the request, so only visible ASCII characters are accepted.
+        /// </summary>
+        /// <param name="name">The name as found in the model state</param>
+        /// <returns>True if the name is not empty and consists of visible ASCII characters only</returns>
+        private static bool IsPresentableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(c => c > ' ' && c <= '~');
+        }
     }
 }
